The upload state, inspection state and truck type on a bill record are bare integers, and only the property comments say what each value means. Code that sets, tests or displays one of them has to repeat the number and supply its own wording, and values such as -10 and -1 are easy to mix up. Let callers refer to the documented values by name, ask a record whether it has been uploaded, and get the Chinese description of each of the three fields. Undocumented values must stay recognisable, and stored values and the CSV columns must not change.

Three properties on this record hold codes: `Status`, `CheckStatus` and `TruckNumberType`. Each is a plain `int` or `int?`, and the meaning of its values stands only in the summary comment above it. The compiler does not read that comment, so nothing ties the number 100 to a successful upload except the memory of whoever writes the comparison.

`Status` is the worst of the three. Its comment names five values: 1 for waiting, 100 for success, -10 for not uploaded, -1 for failed and 4 for updating. It then lists -44, -3, -5, -6, -7 and -33 with no meaning at all. The values follow no order that a reader could guess from, and -10 and -1 differ by one digit while describing different situations.

`CheckStatus` and `TruckNumberType` are tidier, running from 0 to 3 and from 1 to 5, but they have the same weakness. They also allow null, which is a different statement from any of the codes. A `CheckStatus` of 0 means that there is no inspection conclusion, whereas null only means that nobody has set the field. Code that displays the value has to keep those two apart on its own.

The meanings belong on this class because the class already documents them. The file also has a precedent: `SourceManual` is a public constant for one known value of a string property. I follow that pattern with `const int` members whose prefix tells which property they belong to, so a caller can write `StatusUploaded` where it would otherwise write 100.

Enums are the obvious alternative, and the program does use them for some codes; a scan form assigns `InputMode` from `(int)BillInputMode.WeightInput`. I decide against them here. Changing the property types would break every caller that assigns an integer and could disturb whatever stores or sends the record. Keeping the types and adding enums would mean a cast at every use. Constants work with the present types as they are, in assignments, in comparisons and in `case` labels.

The descriptions come from three methods, one per field, and the upload question from a fourth, `IsUploaded`. I make all of them methods and not read-only properties on purpose. The record is probably walked by reflection somewhere, since `Status` carries a `CsvColumnLabel` attribute, and it may also be serialised or mapped to a table. A new public property could turn up in such output, while a method does not take part in property-based output.

For the same reason `Status` itself stays exactly as it is, with its title and Order 11. An export that writes the number today keeps writing the number. Putting the description in that column might be nicer to read, but it would change a file format that other tools may depend on, and that is a separate decision.

The hardest question is what to return for a code that has no documented meaning. Returning an empty string would hide it, and a general word for unknown would make -44 and -33 look the same. Throwing would be worse, because a display method should not bring down a list over one odd row. I return the number as text, so support staff can still see which code the record holds. I also do not invent meanings for the six unnamed values; their only description is that they exist.

This rule also covers the starting value. A fresh record has `Status` 0, which is not in the documented list, so its description is "0". It would be tempting to treat 0 as not uploaded, but the comment gives that meaning to -10, and the class should not merge the two without someone confirming it. For the nullable fields, null gives an empty string, so an unset field stays distinct from a documented 0.

I format the fallback number with `CultureInfo.InvariantCulture`, because most of the undocumented status codes are negative and the sign should not depend on regional settings. That needs `System.Globalization`, which is part of the standard library. The fixed descriptions use the wording of the present comments, so the text on a screen matches the terms that the maintainers already use.

Two records show the difference. Take one with `Status` -10, `CheckStatus` 0 and `TruckNumberType` 4. Today a caller gets those three integers and has to look up each meaning. With the new methods the same record also answers "未上传", "无查验结论" and "空运跨境", and `IsUploaded` returns false. Now take a record with `Status` -44, `CheckStatus` null and `TruckNumberType` 9. Its descriptions are "-44", an empty string and "9", so nothing is guessed and nothing is lost. The properties themselves return what they return now in both cases.

`IsUploaded` is deliberately narrow: it is true only for 100. I do not add a matching question for records that still need an upload. That would require knowing which of the unnamed negative codes may be retried, and the comment does not say. A wrong answer there could send a bill twice or leave it behind, so the upload code has to keep that decision for now.

Existing callers are unaffected, because no property changes its name, type or accessors. `BillView` derives from `BillModel`, so it gets the constants and methods without any work. If it already declares a member with one of these names, the compiler would warn about hiding, and that still has to be checked. Screens that translate these codes themselves probably exist too, and they can move over one at a time. The property comments should point to the constants, so that the numbers are not maintained in two places.

A test should pin the numeric value of every constant, since those numbers are probably stored and must never drift. It should check the description of each documented code, then the fallback with -44 and 0 for `Status` and with 9 for `TruckNumberType`. It should also check that null and 0 give different results for `CheckStatus`. For `IsUploaded`, the cases worth having are 100, 1 and -1. Last, a test could confirm that calling the methods leaves all three properties unchanged.

@@ -6,10 +6,14 @@
  * fields Id, Code, Kind, Time and Sequence, while CopyDetail leaves them alone so a record keeps
  * its identity and takes only another's details. Neither method touches Status, CheckStatus,
  * PreLoad or Message.
+ * The codes held in Status, CheckStatus and TruckNumberType have named constants here, and the
+ * Get...Text methods turn them into display text. These are methods, not properties, so that code
+ * which walks the properties of a record sees the same set as before.
  */
 namespace DRARELOR.Scan.Models
 {
     using System;
+    using System.Globalization;
     using DRARELOR.Scan.ClientData.Common.Core.Enums;
     using DRARELOR.Scan.ClientData.Models;
     using MenuEnum = DRARELOR.Scan.ClientData.Common.Core.Enums.MenuEnum;
@@ -23,6 +27,40 @@
         /// <summary>来源：手动输入（手工称重的记录不做重量溢出校验）</summary>
         public const string SourceManual = "手动输入";
 
+        // Values of Status. Other codes occur as well, but have no documented meaning.
+        /// <summary>上传状态：等待上传</summary>
+        public const int StatusWaiting = 1;
+        /// <summary>上传状态：上传成功</summary>
+        public const int StatusUploaded = 100;
+        /// <summary>上传状态：未上传</summary>
+        public const int StatusNotUploaded = -10;
+        /// <summary>上传状态：上传失败</summary>
+        public const int StatusUploadFailed = -1;
+        /// <summary>上传状态：更新中</summary>
+        public const int StatusUpdating = 4;
+
+        // Values of CheckStatus.
+        /// <summary>查验状态：无查验结论</summary>
+        public const int CheckStatusNone = 0;
+        /// <summary>查验状态：预查验</summary>
+        public const int CheckStatusPreliminary = 1;
+        /// <summary>查验状态：详细查验</summary>
+        public const int CheckStatusDetailed = 2;
+        /// <summary>查验状态：终查验</summary>
+        public const int CheckStatusFinal = 3;
+
+        // Values of TruckNumberType.
+        /// <summary>车次类型：区域内</summary>
+        public const int TruckTypeInArea = 1;
+        /// <summary>车次类型：跨区域</summary>
+        public const int TruckTypeCrossArea = 2;
+        /// <summary>车次类型：航空</summary>
+        public const int TruckTypeAir = 3;
+        /// <summary>车次类型：空运跨境</summary>
+        public const int TruckTypeAirCrossBorder = 4;
+        /// <summary>车次类型：陆运跨境</summary>
+        public const int TruckTypeLandCrossBorder = 5;
+
         /// <summary>
         /// 数据ID
         /// </summary>
@@ -107,7 +145,8 @@
         /// </summary>
         public MenuEnum MenuType { get; set; }
         /// <summary>
-        /// 上传状态 1等待上传,100上传成功, -10未上传,-1上传失败,4更新中, -44, -3, -5, -6, -7, -33 
+        /// 上传状态，取值见 Status 开头的常量，文字说明见 GetStatusText；
+        /// 另有含义未说明的取值 -44, -3, -5, -6, -7, -33
         /// </summary>
         [CsvColumnLabel(Title = "状态", Order = 11)]
         public int Status { get; set; }
@@ -145,11 +184,11 @@
         /// </summary>
         public string TruckBatchNumber { get; set; }
         /// <summary>
-        /// 车次类型 1:区域内;2跨区域;3航空;4:空运跨境;5:陆运跨境
+        /// 车次类型，取值见 TruckType 开头的常量，文字说明见 GetTruckNumberTypeText；null 表示未设置
         /// </summary>
         public int? TruckNumberType { get; set; }
         /// <summary>
-        /// 查验状态 0 无查验结论，1 预查验，2 详细查验,3终查验
+        /// 查验状态，取值见 CheckStatus 开头的常量，文字说明见 GetCheckStatusText；null 表示未设置
         /// </summary>
         public int? CheckStatus { get; set; }
         /// <summary>
@@ -230,6 +269,90 @@
         /// 校验消息
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// True only when Status is StatusUploaded. A false result does not mean that the record
+        /// may be sent again, because several other codes have no documented meaning.
+        /// </summary>
+        public bool IsUploaded()
+        {
+            return Status == StatusUploaded;
+        }
+
+        /// <summary>
+        /// Display text for Status. A code without a documented meaning, including the initial 0,
+        /// is returned as its number so that it stays recognisable.
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (Status)
+            {
+                case StatusWaiting:
+                    return "等待上传";
+                case StatusUploaded:
+                    return "上传成功";
+                case StatusNotUploaded:
+                    return "未上传";
+                case StatusUploadFailed:
+                    return "上传失败";
+                case StatusUpdating:
+                    return "更新中";
+                default:
+                    return Status.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Display text for CheckStatus. Null gives an empty string, which keeps an unset value
+        /// apart from CheckStatusNone; an undocumented code is returned as its number.
+        /// </summary>
+        public string GetCheckStatusText()
+        {
+            if (!CheckStatus.HasValue)
+            {
+                return string.Empty;
+            }
+            switch (CheckStatus.Value)
+            {
+                case CheckStatusNone:
+                    return "无查验结论";
+                case CheckStatusPreliminary:
+                    return "预查验";
+                case CheckStatusDetailed:
+                    return "详细查验";
+                case CheckStatusFinal:
+                    return "终查验";
+                default:
+                    return CheckStatus.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Display text for TruckNumberType. Null gives an empty string; an undocumented code is
+        /// returned as its number.
+        /// </summary>
+        public string GetTruckNumberTypeText()
+        {
+            if (!TruckNumberType.HasValue)
+            {
+                return string.Empty;
+            }
+            switch (TruckNumberType.Value)
+            {
+                case TruckTypeInArea:
+                    return "区域内";
+                case TruckTypeCrossArea:
+                    return "跨区域";
+                case TruckTypeAir:
+                    return "航空";
+                case TruckTypeAirCrossBorder:
+                    return "空运跨境";
+                case TruckTypeLandCrossBorder:
+                    return "陆运跨境";
+                default:
+                    return TruckNumberType.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
 
         /// <summary>
